When a saved card cannot be read, the failure says almost nothing: a bare cast, null-reference or missing-key error with no hint of which field or text was wrong. A null field is quietly taken as zero or false. A bad remaining time even leaves the slot half restored, holding the new card with its timer finished. Unreadable saves should fail with a FormatException that names the problem and quotes the text, leaving the card as it was. Init should likewise refuse a card id missing from the table. Saves holding such an id must still load.

FromDict trusts the saved text completely. It casts whatever MiniJson.Deserialize returns to a dictionary, indexes it by "Id" and "IsHave", and calls SetCard with the converted values. Only after that does it look at "RemainTime". Each step can fail, and none of the failures says anything about cards or saves.

The messages are the smaller half of the problem. If the text is a JSON array, the cast throws an InvalidCastException that speaks of collection types. If the parser yields null, the cast succeeds and the next line throws a NullReferenceException. If a field is absent, the indexer throws a KeyNotFoundException that does not say whose JSON it was. In none of these cases can somebody with a stack trace tell what the saved text looked like.

The order of work is the larger half. SetCard replaces the id, the ownership flag, the row and the timer, and it sets m_IsTimerFinish to true. RemainTime is converted afterwards, so a failure there comes when the slot has already been overwritten. If any caller catches the exception, it is left with a card whose output counts as finished, and MainMenuCards enables its flag from exactly that property. An error in the save would then hand out a free collection.

Take the text {"Id":3,"IsHave":true} with restoreTimer true, a row for card 3, and a slot that holds card 1 with a running timer. Today SetCard runs first, so the slot becomes card 3 with a finished timer, and then dict["RemainTime"] throws a KeyNotFoundException. With the new code the missing field is found before anything is assigned. The caller gets a FormatException reading: Saved card has no "RemainTime": {"Id":3,"IsHave":true}. The slot still holds card 1 and its timer object is the same one.

There is also a case that does not fail at all and should. Convert.ToInt32, Convert.ToBoolean and Convert.ToSingle all accept a null object and return 0, false and 0. For {"Id":null,"IsHave":true,"RemainTime":0} the present code therefore asks for card 0, which passes the id >= 0 test and is looked up like any real card. A null RemainTime becomes 0, which the method's own comment defines as finished and ready to collect. I want both refused, and the new code answers the first with: Saved card has a null "Id", followed by the text.

The fix I settle on is to read everything into locals, find the table row, and only then assign. That gives the all-or-nothing behaviour without any rollback. The alternative is to keep the old order and restore the previous fields in a catch block, but that means saving five fields and remembering to extend the list whenever a sixth appears. Reading first is shorter and harder to break.

For the three fields I use one generic reader, ReadField, which takes the key and the conversion. It separates a missing field, a null field and a value that does not convert, because each points to a different cause. The conversion failure can be a FormatException, an InvalidCastException or an OverflowException, depending on the value. Since the try block holds nothing but that single call, I catch Exception there and pass the original along as the inner exception, so no detail is lost.

I choose FormatException for every unreadable text because it is what the standard library throws for text in the wrong shape, and it gives callers one type to catch. The visible consequence is that code catching KeyNotFoundException or InvalidCastException around this call would stop catching. I doubt anyone does that, but it is worth a search before this goes in. The alternative of turning a broken save into an empty slot is tempting and wrong: the player's card would vanish silently, and the next save would probably make the loss permanent.

What must not become stricter is the set of fields that are needed. RemainTime is read today only when restoreTimer is true and the card has a row. GameManager calls FromDict(json, false) for a card, and such an entry has no need of a remaining time. An empty slot with id -1 has no row, so it does not need one either. I keep that condition exactly, in a local that decides both whether the field is read and whether the timer is started. The empty-string case also stays as it is and gives an empty slot.

The other gap is an id the card table does not have. SetCard stores the id first and then takes whatever GetDataRow returns, which is probably null for an unknown id. The object then claims to be a card while DRCollectCard is null, although the property comment says null means an empty slot. The trouble only surfaces later, as a null reference where CollectCardItem asks for an icon path or MainMenuCards asks for the output type.

For Init I treat this as a caller's mistake and throw an ArgumentException before anything changes. With card 1 in the slot and no row 99, Init(99) today most likely leaves Id 99 with a null row. The new code throws with a message starting: No DRCollectCard row for card Id 99; the slot keeps card Id 1. GameManager and SelectHaveCardForm both pass the id of a card they already hold, so normal calls are unaffected. A negative id still makes an empty slot, as it does now.

For FromDict I deliberately do not apply the same rule. A save outlives the table it was written against, and a card may be dropped from the table between versions. Refusing that text could stop the whole list from loading because of one withdrawn card, which is worse than what happens today. So such an id is kept, with no row and no started timer, as at present. The property comment needs to admit this second meaning of null, and the FromDict comment should say it as well.

This difference is why the row lookup moves out of SetCard into FindRow, and SetCard receives the row as an argument. Init and FromDict both need to see the row before anything is assigned, one to refuse and the other to decide about the timer. The constructor and the empty-string branch simply pass null. That also keeps the constructor away from GameEntry, which matters because GameManager creates these objects in a field initialiser, and the id >= 0 test already avoids the lookup there.

A test should pin the message and the untouched state together. For a slot with a known card and a running timer, each of a JSON array, a missing Id, a null IsHave and a RemainTime of "abc" should give a FormatException, with Id, IsHave, Timer and IsTimerFinish as they were before the call. Beyond that, a text without RemainTime should still load with restoreTimer false, an unknown id should load through FromDict but be refused by Init, and a well-formed text should restore as it does today. One thing to check is whether MiniJson.Deserialize itself ever throws on truncated text; if it does, its own exception passes through, but the card is still unchanged because nothing has been assigned yet.

@@ -21,7 +21,7 @@
 
         public CollectCardData()
         {
-            SetCard(-1, false);
+            SetCard(-1, false, null);
         }
 
         public int Id
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// The card's table row; null for an empty slot.
+        /// The card's table row; null for an empty slot, and for a restored card whose Id the
+        /// table no longer has.
         /// </summary>
         public DRCollectCard DRCollectCard
         {
@@ -88,15 +89,28 @@
 
         /// <summary>
         /// Puts an owned card here. Its timer is stopped until SelectCard.
+        /// Throws ArgumentException for a card id the table does not have; the slot then stays
+        /// as it was.
         /// </summary>
         public void Init(int id)
         {
             Init(id, true);
         }
 
+        /// <summary>
+        /// Puts a card here, owned or not. A negative id makes an empty slot; an id the table
+        /// does not have throws ArgumentException, as above.
+        /// </summary>
         public void Init(int id, bool isHave)
         {
-            SetCard(id, isHave);
+            DRCollectCard row = FindRow(id);
+            if (id >= 0 && row == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No DRCollectCard row for card Id {0}; the slot keeps card Id {1}.", id, m_Id), "id");
+            }
+
+            SetCard(id, isHave, row);
         }
 
         /// <summary>
@@ -134,29 +148,80 @@
         /// <summary>
         /// Restores Id and IsHave, and with restoreTimer the output timer with its remaining time
         /// (0 left: finished, ready to collect). An empty string gives an empty slot.
+        /// An Id the table no longer has is kept, without a row and without starting the timer.
+        /// Throws FormatException when the text is not a JSON object, or when a field needed here
+        /// is missing, null or unreadable; the card then stays as it was.
         /// </summary>
         public void FromDict(string json, bool restoreTimer)
         {
             if (string.IsNullOrEmpty(json))
             {
-                SetCard(-1, false);
+                SetCard(-1, false, null);
                 return;
             }
 
-            Dictionary<string, object> dict = (Dictionary<string, object>)MiniJson.Deserialize(json);
-            SetCard(Convert.ToInt32(dict["Id"]), Convert.ToBoolean(dict["IsHave"]));
-
-            if (restoreTimer && m_DRCollectCard != null)
-            {
-                StartTimer(Convert.ToSingle(dict["RemainTime"]));
-            }
-        }
-
-        private void SetCard(int id, bool isHave)
+            Dictionary<string, object> dict = MiniJson.Deserialize(json) as Dictionary<string, object>;
+            if (dict == null)
+            {
+                throw new FormatException(string.Format("Saved card is not a JSON object: {0}", json));
+            }
+
+            // Read everything before setting anything, so that a bad text cannot leave half a card.
+            int id = ReadField<int>(dict, "Id", Convert.ToInt32, json);
+            bool isHave = ReadField<bool>(dict, "IsHave", Convert.ToBoolean, json);
+            DRCollectCard row = FindRow(id);
+            bool hasTimer = restoreTimer && row != null;
+            float remainTime = hasTimer ? ReadField<float>(dict, "RemainTime", Convert.ToSingle, json) : 0f;
+
+            SetCard(id, isHave, row);
+
+            if (hasTimer)
+            {
+                StartTimer(remainTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of a saved card. A missing, null or unconvertible field throws a
+        /// FormatException that names the field and quotes the saved text.
+        /// </summary>
+        private static T ReadField<T>(Dictionary<string, object> dict, string key, Func<object, T> convert, string json)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                throw new FormatException(string.Format("Saved card has no \"{0}\": {1}", key, json));
+            }
+
+            // Convert would turn null into 0 or false: card 0, or a finished timer.
+            if (value == null)
+            {
+                throw new FormatException(string.Format("Saved card has a null \"{0}\": {1}", key, json));
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("Saved card has a bad \"{0}\" ({1}): {2}", key, value, json), e);
+            }
+        }
+
+        /// <summary>
+        /// The table row of a card; null for a negative id or one the table does not have.
+        /// </summary>
+        private static DRCollectCard FindRow(int id)
+        {
+            return id >= 0 ? GameEntry.DataTable.GetDataTable<DRCollectCard>().GetDataRow(id) : null;
+        }
+
+        private void SetCard(int id, bool isHave, DRCollectCard row)
         {
             m_Id = id;
             m_IsHave = isHave;
-            m_DRCollectCard = id >= 0 ? GameEntry.DataTable.GetDataTable<DRCollectCard>().GetDataRow(id) : null;
+            m_DRCollectCard = row;
             m_Timer = new TimerUtility(0f, false);
             m_IsTimerFinish = true;
         }
